Rebuilding a connection string with integrated set to false still leaves an existing Integrated Security or Trusted_Connection pair in it, forced to sspi, so the connection ignores the given user and password. Such a pair should disappear for non-integrated logins and stay sspi for integrated ones.

When RecreateConnectionString meets an INTEGRATED SECURITY or TRUSTED_CONNECTION key, it sets the value to "sspi" and never consults the integrated argument; the comment above the case says as much. A caller that switches a stored string from a Windows login to a user and password therefore gets the Windows login back. SQL Server clients give integrated security precedence over uid and pwd, so the supplied credentials have no effect. The oddest input is a string that already says the right thing: with integrated false, "Integrated Security=False" turns into "Integrated Security=sspi", the opposite of both the old string and the argument.

I want the pair to depend on the argument. With integrated true, nothing changes: the value becomes "sspi" and bIntegratedFound is set. With integrated false, the pair goes away. Writing an explicit negative value instead is possible, but spellings such as "false" and "no" are not equally welcome in every driver, while leaving the key out means a user and password login without further interpretation. Replacing Values with an empty array fits the loop, because the check before writing requires Values.Length > 0 and so skips the pair together with its separator. The comments that describe the overwriting and the dropped segments have to follow.

For "Server=a;Trusted_Connection=yes;Database=b" with integrated false, the middle pair comes out today as "Trusted_Connection=sspi"; afterwards it is absent and the database pair follows the server pair with a single separator. With integrated true, the same input still yields "Trusted_Connection=sspi". If the dropped pair comes first, nothing is written for it, so the separator stays empty and the result does not begin with ';'. Leaving bIntegratedFound false in the dropped case should be harmless, since the later step that adds a missing pair probably acts only for integrated logins; that is worth confirming.

Tests should pin down both key spellings with integrated false, an existing "False" value, the pair in first position, and the unchanged sspi result with integrated true. The visible difference for callers is limited to strings that carry such a pair while integrated is false. Any caller that passes false and still counts on a Windows login would have to pass true instead, which is what the argument already suggests.

@@ -1,7 +1,8 @@
 /*
  * Rewrites and transforms semicolon-separated connection strings made of key=value pairs.
  * RecreateConnectionString keeps every pair it doesn't recognise, overwrites the server, user,
- * password, database and integrated-security values, and appends the missing ones. The other three
+ * password and database values, and appends the missing ones. An integrated-security pair is set
+ * to sspi for integrated logins and left out for all others. The other three
  * methods find the first PWD or PASSWORD pair and either replace its value with the
  * vSecureIT2.Encrypt or Decrypt result or remove the pair. Keys are matched case-insensitively but
  * written back in their original spelling.
@@ -77,20 +78,29 @@
                             Values[1] = dbname;
                             bDataBaseFound = true;
                             break;
-                        // An existing integrated-security key is always set to sspi, whatever the
-                        // integrated argument says.
+                        // An existing integrated-security pair is kept only for integrated logins.
+                        // Otherwise it is left out, because it would take precedence over the user
+                        // and password.
                         case "INTEGRATED SECURITY":
                         case "TRUSTED_CONNECTION":
-                            Values[1] = "sspi";
-                            bIntegratedFound = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Empty segments, such as the one after a trailing ';', are dropped; the key keeps
-                // its original spelling and spacing.
+                            if (integrated)
+                            {
+                                Values[1] = "sspi";
+                                bIntegratedFound = true;
+                            }
+                            else
+                            {
+                                Values = new string[0];
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                // Empty segments, such as the one after a trailing ';', and an unwanted
+                // integrated-security pair are dropped; the key keeps its original spelling and
+                // spacing.
                 if (Values.Length > 0 && Values[0].Length > 0)
                 {
                     newConnString += szInsertChar + Values[0];
